A repeatability that has no weighing configuration cannot be written in the short form. With loadAll false, ToDataEntity fails with a null reference exception as soon as Configuration is null, so none of the weights, tolerances or method values reach the data side. The configuration should be treated as optional in both directions: a missing one stays missing, whichever way loadAll is set, and everything else is translated as usual. Repeatabilities that do have a configuration must come out exactly as they do today. The comments should state this rule instead of demanding a configuration.

The write direction has two ways of handling the weighing configuration. With loadAll true it hands entity.Configuration to that entity's own translation. With loadAll false it resolves an empty configuration from the container, puts it on the data object, and then copies entity.Configuration.EntityId.Id into it. That last step dereferences Configuration without asking whether there is one, so a repeatability without a configuration throws a NullReferenceException.

The comment above the branch admits this, saying that the short form needs Configuration to be non-null. I don't think that is a sensible precondition here. The configuration is one reference beside a long row of plain values, and the purpose of loadAll is to choose how much of the configuration is sent, not whether a repeatability may lack one. The caller who asks for less should not be the one who gets an exception.

The two forms probably also disagree with each other. The full form calls ToDataEntity(true) as an extension method, so a null receiver does not fail at the call itself. If the configuration's translation opens with the same null check as the methods here, it returns null and the full form succeeds. That still has to be checked in the configuration's translation, but the short form fails regardless of the answer.

Take a repeatability with id 12, Configuration null and loadAll false. Today the data object is resolved, its EntityId.Id becomes 12, an empty configuration is resolved and assigned, and then reading EntityId from the null Configuration throws. The method never gets to ReferenceWeight, and the caller receives nothing. With the change, the same input gives a data object with id 12, Configuration null, and ReferenceWeight and the values after it copied as usual.

Now take the ordinary case, a repeatability whose configuration has id 7, again with loadAll false. Today the result carries a container-resolved configuration on which this method assigns only EntityId.Id, namely 7. The new lines do the same resolve and the same assignment, so the result is identical. With loadAll true the configuration still goes through ToDataEntity(true), and that call is unchanged as well.

I want the null decision made once, ahead of the loadAll question, because it does not depend on loadAll. Putting a check only inside the else branch would stop the exception, but the full form would still rely on what another translation does with null, and the next reader would again have to compare two branches. A small private helper that settles the absent case first and then picks between full and id-only states the rule in the order it applies.

The helper receives the data object and assigns its Configuration, rather than returning a configuration. That keeps the assignments in the same form as today, and it makes the absent case explicit: Configuration is set to null, not merely skipped. The data object comes from the container, and its EntityId is evidently already there when the method writes into it. A resolved object might likewise arrive with a Configuration filled in, and leaving that in place would send an empty configuration as if it were a real one.

I considered sending an empty, container-resolved configuration when there is none, since the present code resolves one before it fails. I reject that. Its id would be whatever a fresh object holds, and the receiving side could take that for a reference to a real configuration. Null says plainly that there is nothing, and it is the form the read direction should give for the same situation.

Throwing a clearer exception is the other option the old comment hints at. It would make the failure easier to understand, but the repeatability still could not be written, and the values that are perfectly good would still be lost. Nothing in this method needs the configuration in order to copy the rest, so refusing the whole object is out of proportion.

On the read side I apply the same rule where Configuration is set, so that a null on the data object gives a null on the business object. The call there probably returns null already, and in that case nothing changes for anyone. I still want it spelled out, because the round trip is what the translation promises and both halves should say the same thing about a missing configuration. The condition is a plain null test, so a configuration that exists is translated through the same call as before.

One consequence lies outside this code. A short-form data object can now carry a null Configuration, which could not happen before because the method threw first. Whatever receives it probably copes, since a repeatability read without a configuration has the same shape, but that should be checked, particularly anywhere that reads the configuration's id straight away. The wording of the comments has to move too: the summary of the read, the description of loadAll, and the header, which should mention the optional configuration next to its remark about round trips.

Tests should pin the absent case first: Configuration null with loadAll false and with loadAll true, each expecting a non-null result, a null Configuration, the right EntityId.Id, and copied values at both ends of the list, such as ReferenceWeight and McStabilisationTimeValue. A data object with no configuration should read to a business object with none and survive being written back in the short form. Finally, a configuration with id 7 in the short form should still give a configuration whose EntityId.Id is 7, and a null repeatability should still give null.

@@ -5,6 +5,10 @@
  * counterparts, the Rep5ABA values, and the method and stabilisation time. Both directions copy
  * the same list of properties, so a new property has to be added to both or it is lost on one side
  * of a round trip.
+ *
+ * The weighing configuration is optional. A repeatability without one is translated like any
+ * other, and the missing configuration stays null in both directions, whether the write is asked
+ * for the full configuration or only for its id.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -15,8 +19,9 @@
     internal static class RepeatabilityTranslations
     {
         /// <summary>
-        /// Returns null for a null source; the configuration is translated fully, and with it the
-        /// configuration's model and lookup references.
+        /// Returns null for a null source. A configuration that is present is translated fully, and
+        /// with it the configuration's model and lookup references; a missing one stays null and
+        /// does not keep the other values from being copied.
         /// </summary>
         public static IRepeatability ToBusinessEntity(this Data.Contracts.Entities.IRepeatability entity)
         {
@@ -28,7 +33,9 @@
             Repeatability data = new Repeatability()
             {
                 EntityId = entity.EntityId.ToType<IRepeatability>(),
-                Configuration = entity.Configuration.ToBusinessEntity(),
+                Configuration = entity.Configuration == null
+                    ? null
+                    : entity.Configuration.ToBusinessEntity(),
                 ReferenceWeight = entity.ReferenceWeight,
                 Tolerance = entity.Tolerance,
                 Points = entity.Points,
@@ -58,6 +65,15 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns null for a null source. The plain values are always copied; loadAll only decides
+        /// how much of the configuration goes with them.
+        /// </summary>
+        /// <param name="entity">The repeatability to translate; its configuration may be null.</param>
+        /// <param name="loadAll">
+        /// True to write the configuration in full, false to write only its id. Without a
+        /// configuration both give a data entity whose configuration is null.
+        /// </param>
         public static Data.Contracts.Entities.IRepeatability ToDataEntity(this IRepeatability entity, bool loadAll)
         {
             if (entity == null)
@@ -68,17 +84,7 @@
             var data = Container.Current.Resolve<Data.Contracts.Entities.IRepeatability>();
 
             data.EntityId.Id = entity.EntityId.Id;
-            // loadAll true translates the configuration with loadAll true, so its model and
-            // lookups are written in full; false sends an id-only configuration and needs
-            // Configuration to be non-null. For example, a configuration with id 7 becomes a
-            // resolved configuration with only EntityId.Id = 7 assigned.
-            if (loadAll)
-                data.Configuration = entity.Configuration.ToDataEntity(true);
-            else
-            {
-                data.Configuration = Container.Current.Resolve<Data.Contracts.Entities.IModelWeighingConfiguration>();
-                data.Configuration.EntityId.Id = entity.Configuration.EntityId.Id;
-            }
+            CopyConfiguration(entity, data, loadAll);
             // The remaining values are straight copies in the same order as in the read, which
             // makes the two lists easy to check against each other.
             data.ReferenceWeight = entity.ReferenceWeight;
@@ -108,5 +114,33 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Sets the configuration of the data entity from the business entity: null when there is
+        /// none, otherwise in full or as an id-only configuration, depending on loadAll.
+        /// </summary>
+        private static void CopyConfiguration(IRepeatability entity, Data.Contracts.Entities.IRepeatability data, bool loadAll)
+        {
+            // Null is assigned rather than skipped: the data instance comes from the container, and
+            // a configuration it might already hold must not pass for one of this repeatability.
+            if (entity.Configuration == null)
+            {
+                data.Configuration = null;
+                return;
+            }
+
+            // loadAll true translates the configuration with loadAll true, so its model and
+            // lookups are written in full.
+            if (loadAll)
+            {
+                data.Configuration = entity.Configuration.ToDataEntity(true);
+                return;
+            }
+
+            // Otherwise only the id is sent. For example, a configuration with id 7 becomes a
+            // resolved configuration with only EntityId.Id = 7 assigned.
+            data.Configuration = Container.Current.Resolve<Data.Contracts.Entities.IModelWeighingConfiguration>();
+            data.Configuration.EntityId.Id = entity.Configuration.EntityId.Id;
+        }
     }
 }
